When a price period is saved, nothing points out ticked hourly rates or article prices whose amount is still zero, so a forgotten amount can end up in the stored prices unnoticed. Before saving, the user should be told how many such rates and prices there are and choose whether to save anyway. Zero must remain allowed, and periods without such rows should save as they do now.

OnSaving has one objection today: another period with the same Startdatum. In that case it shows a message and returns false; otherwise it returns true without looking at the rates or article prices. A ticked row whose amount was never filled in therefore passes this point like any other. Such rows are easy to get, because a freshly ticked row probably starts at the decimal default of zero, and a period can hold many of them. I still have to check whether the entity validation already refuses zero; if it does, this question simply never appears for those rows.

I want a question rather than a refusal. A price of zero can be intentional, for example for an article that is supplied free of charge, so blocking the save would take away something users can do now. The dialog already works with yes/no confirmations through WindowService, and OnSaving already has a way to stop a save by returning false, so the two fit together. The check belongs here and not at the moment of ticking, because at that moment a zero is normal: the user ticks first and types the amount afterwards.

Only rows with IsSelected set may count. The unticked rows are mere placeholders and would otherwise trigger the question almost every time. The comparison is with exactly zero; negative amounts are a different matter and stay out of it. I give separate counts for Uurtarieven and Artikelprijzen, so the user knows which of the two lists to look at. The duplicate date check stays first, since asking about amounts is pointless when the save is going to be refused anyway.

Take a period with a unique start date and two ticked rates, 85 and 0, plus one ticked article price of 12.50. Today OnSaving returns true straight away. With the new check the counts are 1 and 0, the question appears, and the result is true only if the user agrees. Declining, or closing the question without an answer, gives false, just as the duplicate date does. If the second rate is 90, both counts are 0 and OnSaving returns true without asking. An unticked row at 0 next to those changes nothing.

The drawback is that a period with a deliberate zero asks again each time it is saved. I accept that, because the alternative is tracking which rows changed, which is a lot of machinery for one extra click. The dialog serves both new periods, whose amounts may come out of a calculator, and existing ones opened with a list of IDs, and the check applies to both. Tests should pin down the agreed and declined answers, a zero in only one of the two lists, an unticked zero row that stays silent, and a duplicate start date that is refused without the question being asked. The summary on OnSaving has to mention the second condition too.

@@ -553,6 +553,7 @@
 
     /// <summary>
     /// Queries the database and rejects saving when another period already has the same Startdatum.
+    /// After that, the user has to agree before ticked rows with an amount of zero are saved.
     /// </summary>
     protected override Boolean OnSaving()
     {
@@ -561,7 +562,29 @@
         WindowService.Current.ShowMessageDialog("Uw wijzigingen kunnen niet opgeslagen worden. \r\n\r\nEr bestaat al een prijsperiode met dezelfde begindatum.");
         return false;
       }
-      return true;
+      return this.ConfirmRegelsZonderBedrag();
+    }
+
+    /// <summary>
+    /// Returns true at once when every ticked row has an amount. Otherwise it shows how many hourly
+    /// rates and article prices are zero, and returns true only if the user wants to save anyway.
+    /// Unticked rows are placeholders that are not saved, so they do not count.
+    /// </summary>
+    private Boolean ConfirmRegelsZonderBedrag()
+    {
+      Int32 aantalUurtarieven = this.Tariefcodebedragen.Count(t => t.IsSelected && t.Uurtarief == 0);
+      Int32 aantalArtikelprijzen = this.Artikelprijzen.Count(a => a.IsSelected && a.Eenheidsprijs == 0);
+      if (aantalUurtarieven == 0 && aantalArtikelprijzen == 0)
+      {
+        return true;
+      }
+
+      String message = String.Format(
+        "Deze prijsperiode bevat aangevinkte regels met een bedrag van nul. \r\n\r\nUurtarieven: {0}\r\nArtikelprijzen: {1}\r\n\r\nWilt u de prijsperiode toch opslaan?",
+        aantalUurtarieven,
+        aantalArtikelprijzen);
+      Boolean? result = WindowService.Current.ShowConfirmationDialog(message);
+      return result == true;
     }
 
     /// <summary>
